When a child picks the right animal, the shape gives no feedback of its own: AnswerChecked(true) only returns true, so the shape just stays at its hover size. Wrong answers get a clear gray-and-tilt reaction. A correct pick should get a short, visible "bounce" on the shape. Designers should be able to tune its strength and length in the inspector, or turn it off.

Today AnswerChecked only acts in the !good branch. It switches off clicking, swaps in _grayScaleMaterial, kills the transform tweens, resets the scale and tilts the shape by 10 or -10 degrees. For a correct answer the method falls straight through to return good. The shape keeps whatever scale the hover tween gave it, so the only feedback is whatever the game does elsewhere. The caller in the game passes shapeAnimalIndex == currentAnimalIndex and branches on the result, so the return value must stay exactly as it is. Only the visual side of the true path is missing.

I want a punch scale on a correct answer, using DOTween's DOPunchScale, since the file already animates everything through DOTween. The amount and duration become two public fields, _correctPunchStrength (default 0.2) and _correctPunchDuration (default 0.4). This matches how the materials are exposed, as public fields set in the inspector. A strength of 0 or less turns the punch off, so a scene can get back today's behaviour without a separate bool. Unlike the wrong branch, the correct branch must not touch _canClick or the material. The caller decides what happens next, probably a new round through Init.

The tricky part is the interplay with hover. OnShapeClick starts a new hover DOScale whenever ENTER or OVER arrives while _canClick is true and _shapeScaleTween is null, and it calls transform.DOKill() first. captureMouseMouveEvents is switched on, so OVER probably keeps arriving while the pointer rests on the shape. A punch tween the hover code did not know about would be killed on the next mouse move only if _shapeScaleTween were null, which the finished hover tween still held in it prevents. So I store the punch in _shapeScaleTween. While the punch runs, the hover branch sees a non-null tween and leaves it alone. An EXIT still kills it and scales back to 1, as now. When the punch completes, an OnComplete callback clears _shapeScaleTween, so the next OVER can restart the hover scale. Both DOKill and Kill end a tween without completing it. A punch killed by a wrong answer or an EXIT therefore never fires that callback and cannot clear a tween that replaced it. I call transform.DOKill() before punching to stop a hover scale still in progress. I do not reset localScale, so the punch oscillates around the current hover scale and settles back there.

An example: the pointer is over a correct shape whose hover tween has reached 1.1, and the child clicks. Today AnswerChecked(true) returns true and the scale stays at 1.1. With the new lines the scale briefly swings up toward about 1.3 and back (vibrato 6, elasticity 0.5) over 0.4 seconds, ends at 1.1, and the method still returns true. With _correctPunchStrength set to 0, the same click behaves exactly as today. A wrong click is untouched: it still grays, tilts and returns false.

The summary comment on AnswerChecked has to mention the correct-answer punch, or it becomes false. A test should pin down three things: AnswerChecked(true) still returns true and keeps _canClick true, a zero strength leaves the transform untouched, and AnswerChecked(false) still ends with the gray material and scale one.

@@ -13,6 +13,10 @@
     public event UnityAction<int, WarmArea_ClickableShape> OnShapeClicked;
     public Material _grayScaleMaterial;
     public Material _defaultMaterial;
+    [Tooltip("Extra scale of the punch played on a correct answer; 0 or less turns it off.")]
+    public float _correctPunchStrength = 0.2f;
+    [Tooltip("Length in seconds of the punch played on a correct answer.")]
+    public float _correctPunchDuration = 0.4f;
     public bool _canClick;
     private SpriteRenderer _animalRenderer;
 
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Returns good unchanged. A wrong answer disables the shape, grays it, drops any hover scale
-    /// and tilts it by 10 degrees either way.
+    /// and tilts it by 10 degrees either way. A correct answer punches the scale by
+    /// _correctPunchStrength (skipped when that is 0 or less); the shape stays clickable.
     /// </summary>
     public bool AnswerChecked(bool good)
     {
@@ -64,6 +69,14 @@
             _shapeScaleTween = null;
             transform.localScale = Vector3.one;
             transform.DORotate(new Vector3(0, 0, Random.value <= 0.5f ? -10f : 10f), 0.25f, RotateMode.Fast);
+        }
+        else if (_correctPunchStrength > 0f)
+        {
+            transform.DOKill();
+            // Holding the punch in _shapeScaleTween keeps ENTER/OVER from restarting the hover scale
+            // over it; EXIT still kills it. Once it completes, hovering may scale the shape again.
+            _shapeScaleTween = transform.DOPunchScale(Vector3.one * _correctPunchStrength, _correctPunchDuration, 6, 0.5f)
+                .OnComplete(() => _shapeScaleTween = null);
         }
         return good;
     }
